The door zone forgets who is standing in it. With two colliders inside, the first one to leave switches off the highlight and stops clicks from working, although the other is still there. The opposite also happens: if a collider is destroyed, disabled or deactivated while inside, or the door itself is deactivated, the door stays lit and clickable with nobody in it. The highlight and the click should both last exactly as long as at least one live collider is inside, so that players can trust a lit door. A single collider walking in and out should behave as it does today.

The class summary promises that the renderer is the highlight while a collider is inside. The code only approximates that. OnTriggerEnter sets triggered to true and turns the renderer on; OnTriggerExit sets triggered to false and turns the renderer off. Neither looks at the collider it is handed, so the door remembers only which message came last, not who is inside.

That matters beyond the highlight, because Update looks at the mouse button only when triggered is true. A wrong value therefore either makes the door ignore a click from someone standing in it, or accept one when the zone is empty. Both faults have the same cause: a single flag stands in for a set of occupants.

Take two colliders, A and B. A enters, B enters, B leaves. Under the present lines triggered goes true, true, false, and the highlight goes out with A still inside. A gets no further enter message while it stays put, so the door is dead until A walks out and back in. With a list of occupants the count goes 1, 2, 1, so triggered stays true and the renderer stays on; only when A leaves does the count reach 0 and the door go dark. A player rig with more than one collider would probably run into this by itself, though how the rig is built still has to be checked.

Now take A alone, and have its object destroyed while it stands in the zone. Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated, so today triggered stays true and the highlight stays on until some other collider happens to leave. In the new version the next Update finds that A is gone, the count drops from 1 to 0, and both go off before the click is considered in that frame.

This second case is why I do not use a plain counter. Incrementing on enter and decrementing on exit would fix A and B, but a collider that vanishes would leave the counter one too high for good, which is worse than the present flag because later exits would no longer clear it. I need the colliders themselves so that I can ask whether each is still there. OnTriggerStay is another possibility, but it runs on the physics step rather than per frame and depends on the bodies being awake, so I would need a timeout to decide that nobody is left. A list is simpler and exact.

I keep a private List of Collider called occupants and add to it only if the collider is not already present. The duplicate check covers an object that is switched off and on again between two frames: Unity reports it as entering a second time before the door has dropped it, and a double entry would survive a single exit. The list will hold a handful of items at most, so a linear search is fine. One small method derives both triggered and the renderer state from the count, which keeps the two from drifting apart.

The check for vanished colliders goes in Update, just after endTime is set and ahead of the triggered test. It walks the list backwards so that removing an item does not skip its neighbour, and treats an occupant as lost if it compares equal to null, is not enabled, or sits on an object that is not active in the hierarchy. It touches triggered and the renderer only when it has dropped something. That restraint is deliberate: triggered is a public field, and if another script or the inspector sets it, an ordinary frame should not overwrite that value.

The door's own deactivation needs separate care. While its object is inactive it receives no exit messages, and on reactivation Unity reports whoever is still inside as entering again. So OnDisable clears the list and turns the highlight off, but only when the object is really inactive. If just the script is disabled, trigger messages keep arriving and no fresh enter message follows when it is enabled again, so clearing there would lose people who are still in the zone.

For anything else that reads the door, the names and signatures of triggered, OnTriggerEnter and OnTriggerExit stay as they are. What changes is when triggered falls back to false: at the last exit instead of the first, and also when the last occupant vanishes or the door is deactivated. The comment on the field speaks of the player having collided, which is not what it records even now, so I reword it, and I extend the class summary to cover colliders that disappear.

Tests should pin down five sequences: one collider in and out; two in with one out, which must stay lit; two in with both out; one in and then destroyed, disabled or deactivated, which must go dark by the next Update; and the door deactivated while occupied, which must come back dark if the zone is empty and lit if it is not. One more should disable only the script with a collider inside and check that the door is still lit once the script is enabled again.

@@ -1,7 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Door zone for one building. The renderer is the highlight while a collider is inside.
+/// The zone counts as empty once the last collider has left, or has been destroyed or
+/// switched off in place.
 /// </summary>
 [System.Serializable]
 public class InsidePiazSigOc : MonoBehaviour {
@@ -10,7 +13,10 @@
 	public GameObject teleTo; //a determined teleport location
 	public Vector3 thisPos; //the position of the teleport location
 	public GameObject label; //a text mesh over the building
-	public bool triggered; //has the player collided with this door
+	public bool triggered; //is at least one collider inside this door
+	// Everything inside the zone right now. A plain counter would not do: a collider that is
+	// destroyed inside the zone never sends an exit message.
+	private List<Collider> occupants = new List<Collider>();
 	public string labelText; //the name of the building
 	public string buildingName; //a localized variable name
 	private Transform player;
@@ -39,14 +45,18 @@
 		
 //enable the renderer when the user enters the desgnated area.
 	public virtual void OnTriggerEnter (Collider other) {
-		triggered = true;
-		GetComponent<Renderer>().enabled = true;
+		// A collider switched off and on again between two frames enters twice.
+		if(!occupants.Contains(other)){
+			occupants.Add(other);
+		}
+		ShowOccupied();
 		
 	}
 	
 	public virtual void OnTriggerExit(Collider other){
-		triggered = false;
-		GetComponent<Renderer>().enabled = false;
+		// The door stays lit for whoever is still inside.
+		occupants.Remove(other);
+		ShowOccupied();
 	}
 	
 	public virtual void Update(){
@@ -56,6 +66,8 @@
 			teleTo = GameObject.Find("Inside PiazSig");
 		}
 		endTime = Time.time;
+		// Before the click, so that an empty door never takes one.
+		DropLostOccupants();
 		if(triggered){
 			// True only on the release frame, so one click acts once.
 			if(Input.GetMouseButtonUp(0))
@@ -76,6 +88,37 @@
 		}
 	}
 	
+	// triggered and the highlight always change together, from the list.
+	private void ShowOccupied(){
+		triggered = occupants.Count > 0;
+		GetComponent<Renderer>().enabled = triggered;
+	}
+	
+	// Forgets colliders that went away without an exit message.
+	private void DropLostOccupants(){
+		bool lost = false;
+		for(int i = occupants.Count - 1; i >= 0; i--){
+			Collider inside = occupants[i];
+			if(inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy){
+				occupants.RemoveAt(i);
+				lost = true;
+			}
+		}
+		// Leaves triggered alone on frames where nothing was lost.
+		if(lost){
+			ShowOccupied();
+		}
+	}
+	
+	// An inactive door gets no exit messages, and whoever is still inside enters again when it
+	// is reactivated. If only this script is disabled the messages go on, so the list is kept.
+	public virtual void OnDisable(){
+		if(!gameObject.activeInHierarchy && occupants.Count > 0){
+			occupants.Clear();
+			ShowOccupied();
+		}
+	}
+	
 public virtual void Stop () {
 	endTime = 0;
 	cycleOnce = false;
